In the yes/no tip dialog, the code that shows or hides the page and the tip row repeats the same position arithmetic and the off-screen value at each site, and the tick toggle is written as two near-identical branches. State each rule once, so that a later adjustment cannot leave one site out of step. The dialog must behave exactly as it does today.

The dialog hides things by moving them. `set_tip_box` puts the page at local y 0, then puts the tip row at 0 or -10000 depending on `isTip`, and `send_event` moves the page to -10000 on closing. Each of these four assignments rebuilds a full `Vector3`, reading x and z back from the same transform, so only the middle argument carries any meaning. The value -10000 stands in two methods, and the only comment on the convention sits above the page assignment in `set_tip_box`, far from where the page is hidden. The tick has a similar problem: both branches assign `hookTag` and `Tick_T.renderer.enabled` together and differ only in the literal.

I want one private method that takes an object and whether it should be shown, and owns both y values along with the comment that explains them. It copies the local position, replaces y and assigns the copy back, because `Vector3` is a struct and changing a copy alone would not move anything. Constants for 0 and -10000 would name the numbers but leave the four long expressions and the tip row's branch in place. Switching to `SetActive` would be shorter still, but it changes what hiding means: disabled objects stop running their scripts, which the position approach avoids. That is a behaviour change I don't want here.

With the page at local position (12, -10000, 5), opening gives (12, 0, 5) under the present lines and under the new ones, and closing returns it to (12, -10000, 5). For a tip row at (3, 0, 1) with `isTip` false, the present else branch gives (3, -10000, 1); passing `isTip` straight to the new method gives the same. The order within `set_tip_box` also holds: page first, then the click layer number, then the tip row.

For the tick, `hookTag` becomes the negation of the renderer's current state, and the renderer then takes `hookTag`. If the renderer is enabled, both end up false; if it is disabled, both end up true, as now. I keep reading the renderer rather than negating `hookTag` itself. The two could disagree before the first click, for instance if the scene starts with the tick visible while the field still has its default of false, and then negating the field would leave the tick on.

The tick does not go through the new method, since it is switched by its renderer and not by position. The signature of `set_tip_box` stays as it is, so the component that forwards its five arguments needs nothing. A test should pin the page's and tip row's y for both values of `isTip`, check that x and z survive opening and closing, and click the tick twice from each starting state, comparing `EventParam` with the renderer after a Yes.

@@ -45,18 +45,10 @@
 
 	public virtual void set_tip_box(bool isTip,int clickNum,string textStr,string thingName,string _eventForm)
 	{
-		// The page is shown at local y 0 and hidden at -10000.
-		this.Ask_page_T.transform.localPosition = new Vector3(this.Ask_page_T.transform.localPosition.x,0,this.Ask_page_T.transform.localPosition.z);
+		set_shown(this.Ask_page_T,true);
 		// clickNum is only stored here. The layer changes when the dialog closes, in send_event.
 		HideClickLayerNum = clickNum;
-		if (isTip)
-		{
-			this.Tip_T.transform.localPosition = new Vector3(this.Tip_T.transform.localPosition.x,0,this.Tip_T.transform.localPosition.z);
-		}
-		else
-		{
-			this.Tip_T.transform.localPosition = new Vector3(this.Tip_T.transform.localPosition.x,-10000,this.Tip_T.transform.localPosition.z);
-		}
+		set_shown(this.Tip_T,isTip);
 		this.tipInfoTextJS.change_text(textStr);
 		EventFrom = _eventForm;
 		EventThingsName = thingName;
@@ -83,14 +75,8 @@
 				{
 					// Each click toggles the tick and sets hookTag to the new state. hookTag is
 					// not reset by set_tip_box, so it carries over between openings.
-					if (Tick_T.renderer.enabled)
-					{
-						hookTag = Tick_T.renderer.enabled = false;
-					}
-					else
-					{
-						hookTag = Tick_T.renderer.enabled = true;
-					}
+					hookTag = !Tick_T.renderer.enabled;
+					Tick_T.renderer.enabled = hookTag;
 				}
 			}
 		}
@@ -109,7 +95,15 @@
 			Reflect.setField(_data,"EventParam",hookTag);
 			NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",_data);
 		}
-		Ask_page_T.transform.localPosition = new Vector3(Ask_page_T.transform.localPosition.x,-10000,Ask_page_T.transform.localPosition.z);
+		set_shown(Ask_page_T,false);
 		ClickLayer.NowClickLayer = HideClickLayerNum;
 	}
+
+	// The page and the tip row are shown at local y 0 and hidden at -10000. Local x and z are kept.
+	private void set_shown(GameObject target,bool isShown)
+	{
+		Vector3 position = target.transform.localPosition;
+		position.y = isShown ? 0 : -10000;
+		target.transform.localPosition = position;
+	}
 }
